The monthly loans report lists loan counts per year, month and title, but it never says how many loans that makes altogether. The report footer at the end is printed as an empty band, so anyone who needs the overall figure has to add up the count column by hand, which is slow and error-prone on a list of several pages. Please have the report finish with a total row, captioned "Toplam", that shows the sum of all listed loan counts. The rest of the report, and the way it is created, should stay as it is.

The report is a table of loan counts per year, month and title, and the count column is bound to a data field. What is missing is the sum of that column. The natural place for it already exists: `reportFooter1` is created in the designer method and gets a height of 0.25 and a name, but no controls. At the end of every run the report therefore spends a quarter of an inch on a blank band.

A small example shows the gap. Take three rows whose `OduncAlinmaSayisi` values are 4, 7 and 2. Today the three rows print and the footer below them is empty, so the reader has to work out 13. With the total row, the footer prints "Toplam" followed by 13. With a single row of 5 the total is 5, which adds little but is still correct and keeps the layout the same for every list.

I want the report engine to do the adding. A `TextBox` can be bound to a field and told to summarise it, so `txtToplam` gets `OduncAlinmaSayisi` as its `DataField`, `Sum` as its `SummaryFunc` and `GrandTotal` as its `SummaryType`. A grand total covers every record of the report, whereas a page total would restart on each page and give the wrong figure in a footer that prints once at the end.

The alternative is to keep a running sum in a field and add to it whenever a detail row is formatted. The class already counts rows in this style, according to the comment about Format events filling the rest. For a sum I like that less. The bound value would have to be read back and converted by hand, and the result would depend on the Format event firing exactly once per record. Another option is to compute the sum from the data table when the footer formats, but that ties the footer to a table name and a cast. The declarative setting needs neither an event handler nor any state.

On layout, the caption `lblToplam` starts at 0.0625 and is 5.75 wide, so it ends at 5.8125, exactly where `txtToplam` begins. The total box is 0.625 wide. These values are meant to put the sum directly under the count column, with the caption spanning the columns before it. Both controls get the solid black border on all four sides, so the row reads as the closing line of the table. The caption is right-aligned to sit next to its number, and both are bold to set the total apart from the ordinary rows.

I keep the footer height at 0.25 and make both controls exactly that high. The band already occupies this space, so the total should not push anything onto an extra page that does not have one today. A 10pt line fits comfortably in a quarter of an inch.

The caption is the fixed text "Toplam". Going through a resource key would be nicer for localisation, but a new key also needs an entry in the resource store, and what a lookup returns for a missing key still has to be checked. A blank or odd caption in the printed report would be worse than a fixed Turkish word. Once an entry exists, switching the caption to it is a small follow-up.

The empty list deserves a thought. I set the initial `Text` of `txtToplam` to null instead of leaving a designer placeholder, so no dummy text can appear if the engine has nothing to sum. Whether the box then shows a zero or stays blank is up to the engine, and either is acceptable for a list without loans. The other assumption is that the count field arrives as a number. It is probably the result of a count in the query, but I want to confirm that, because summing a text column is not something to rely on.

The two new controls have to go through the same steps as the existing ones: a private field, construction, `BeginInit`, their property block, membership in the footer's `Controls`, and `EndInit`. Missing the `Controls` step would compile and silently print nothing. The comment at the top of the file says the Format events fill everything the designer method does not bind, so it should also mention the sum in the footer. The report is created with `new rptAylikAlinmalar(_options)`, and that call is unaffected, because the constructor does not change and the new fields are private.

A test should run the report over a small data set and check the footer: counts of 4, 7 and 2 must give 13. A second case should hold enough rows to spill onto another page and assert that the total covers all pages and appears only once, at the end. An empty table should run without an exception and show no placeholder text. A look at the preview should confirm that the total box lines up with the count column above it.

@@ -1,6 +1,7 @@
 /*
  * Builds and fills a paginated table of loan counts per year, month and title. The designer method
- * lays out the sections and binds the year, month, title and count columns to data fields, while
+ * lays out the sections, binds the year, month, title and count columns to data fields and has the
+ * report engine sum the counts into a total row in the report footer, while
  * Format events fill the rest. The constructor loads school details for the options' academic
  * year; the report header shows that title and a localized page title, each page header reloads
  * the captions, and each detail row takes the next counter value as its row number.
@@ -46,6 +47,12 @@
         private DataDynamics.ActiveReports.Label lbOkulBaslik;
         private DataDynamics.ActiveReports.Label lbYayinListeBaslik;
         private DataDynamics.ActiveReports.ReportFooter reportFooter1;
+        private DataDynamics.ActiveReports.Label lblToplam;
+        /// <summary>
+        /// Sum of all listed loan counts; the report engine fills it through the summary settings,
+        /// so no Format event touches it.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox txtToplam;
         private DataDynamics.ActiveReports.TextBox txtSayfaNo;
         private DataDynamics.ActiveReports.Label label1;
         private DataDynamics.ActiveReports.TextBox textBox1;
@@ -135,6 +142,8 @@
             this.lbOkulBaslik = new DataDynamics.ActiveReports.Label();
             this.lbYayinListeBaslik = new DataDynamics.ActiveReports.Label();
             this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
+            this.lblToplam = new DataDynamics.ActiveReports.Label();
+            this.txtToplam = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblSira)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblYil)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblAy)).BeginInit();
@@ -148,6 +157,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtSayfaNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbOkulBaslik)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbYayinListeBaslik)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblToplam)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplam)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -439,8 +450,51 @@
             // 
             // reportFooter1
             // 
+            this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblToplam,
+            this.txtToplam});
             this.reportFooter1.Height = 0.25F;
             this.reportFooter1.Name = "reportFooter1";
+            // 
+            // lblToplam
+            // 
+            this.lblToplam.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplam.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplam.Border.RightColor = System.Drawing.Color.Black;
+            this.lblToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplam.Border.TopColor = System.Drawing.Color.Black;
+            this.lblToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblToplam.Height = 0.25F;
+            this.lblToplam.HyperLink = null;
+            this.lblToplam.Left = 0.0625F;
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.Style = "ddo-char-set: 1; text-align: right; font-weight: bold; font-size: 10pt; font-family: Arial; vertical-align: middle; ";
+            this.lblToplam.Text = "Toplam";
+            this.lblToplam.Top = 0F;
+            this.lblToplam.Width = 5.75F;
+            // 
+            // txtToplam
+            // 
+            this.txtToplam.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Border.RightColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Border.TopColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.DataField = "OduncAlinmaSayisi";
+            this.txtToplam.Height = 0.25F;
+            this.txtToplam.Left = 5.8125F;
+            this.txtToplam.Name = "txtToplam";
+            this.txtToplam.Style = "text-align: center; font-weight: bold; vertical-align: middle; ";
+            this.txtToplam.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+            this.txtToplam.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtToplam.Text = null;
+            this.txtToplam.Top = 0F;
+            this.txtToplam.Width = 0.625F;
             // 
             // rptAylikAlinmalar
             // 
@@ -469,6 +523,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtSayfaNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbOkulBaslik)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbYayinListeBaslik)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblToplam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplam)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
